Colour state messages (command 140) only tint the entity's own renderer or its direct children. Imported models often keep their meshes deeper in the hierarchy, so those entities never change colour. Callers need an opt-in way to recolour the whole hierarchy without changing current behaviour.

When a command 140 message arrives, SetState picks OnColor or OffColor and SetColor_inner applies it. SetColor_inner first looks for a Renderer on the entity's own GameObject. If it finds none, it loops over mMyGO.transform.childCount and checks only the immediate children. A mesh nested two levels down is never reached. Take a root with no renderer, a child "Frame" with no renderer, and a grandchild "Lamp" with a renderer. Today SetState(1) changes nothing visible. That is a real gap for entities built from imported model files, which tend to nest their meshes.

I don't want to switch the search to full depth for everyone. Some scenes probably rely on only the first level being tinted, for example markers nested under a coloured body. So I'm adding a public ColorAllDescendants property that defaults to false. When it is true, SetColor_inner uses GetComponentsInChildren<Renderer>(true) after the own-renderer check fails. The own-renderer shortcut stays first, so an object with its own renderer behaves exactly as before whatever the setting. I pass includeInactive = true because the existing GetChild loop also reaches inactive children, and the deep search should cover the same objects. I keep writing to sharedMaterial, matching the existing branches. Whether recolouring should touch per-instance materials is a separate question, so the comment about shared materials stays. The comment saying only direct children are searched becomes conditional, so I'm rewording it.

On the edge cases: GetComponentsInChildren also returns the root's own renderer. That path is unreachable here because the method has already returned when the root has one. A renderer without a material would fail just as it does in the existing loop, so I'm adding no new guard. The entity manager builds entities through the three-argument constructor. That construction keeps working and gets the old direct-children behaviour by default.

A test should build root → Frame → Lamp and call SetState(1). With the property unset, Lamp's material stays unchanged. With ColorAllDescendants set to true, Lamp's material becomes red, the default OnColor. A renderer on a direct child should be recoloured in both modes.

@@ -28,6 +28,12 @@
 
     private Color OnColor = Color.red;
 
+    /// <summary>
+    /// When true, colour changes reach renderers at every depth below the object instead of
+    /// only its direct children. Off by default.
+    /// </summary>
+    public bool ColorAllDescendants { get; set; }
+
     public GameObject MyGO => mMyGO;
 
     public string MeshName => mMeshName;
@@ -179,12 +185,22 @@
     private void SetColor_inner()
     {
         // The shared material is changed, so every renderer using that material changes colour
-        // too. When the object itself has no renderer, only direct children are searched, not
-        // deeper levels.
+        // too. When the object itself has no renderer, only direct children are searched unless
+        // ColorAllDescendants is set, in which case every level below is searched.
         Renderer component = mMyGO.GetComponent<Renderer>();
         if (component != null)
         {
             component.sharedMaterial.color = CurColor;
+            return;
+        }
+
+        if (ColorAllDescendants)
+        {
+            foreach (Renderer childRenderer in mMyGO.GetComponentsInChildren<Renderer>(true))
+            {
+                childRenderer.sharedMaterial.color = CurColor;
+            }
+
             return;
         }
 
